Hiding or showing a when-branch by setting its visibility directly does not reach every entry. For parameter lines, which carry a control, only the control takes the new state. The label beside it keeps whatever state it had, so hiding a branch can leave orphaned parameter labels on the panel until the next layout pass.

Setting visibility and re-evaluating it also each carry their own copy of the per-entry visibility logic, and the two copies have already drifted apart. Both paths should treat every entry the same way. They should differ only where they are meant to: whether nested chooses re-check their own branches.

The class keeps its entries as pairs in two parallel lists, and there are two ways to push a visibility state onto them. The first is the IsVisible setter. It stores the flag in the visibility object and then walks the pairs. The second is CheckVisible. It re-evaluates the condition first and then walks the pairs with the result. Each one has its own loop and its own switch over the label-side PanelObjectType.

The setter's loop is built as an if/else. When the entry has a control, the control gets the value and the else branch is skipped. That means the label-side object of that entry is never touched. Only entries without a control reach the switch. The comment above the setter even says this: "for entries that have one, only the control is updated".

CheckVisible is shaped differently. It sets the control when there is one, and then always runs the switch as well. So for the same kind of entry, CheckVisible updates both the control and its label, while the setter updates only the control. As far as I know of the loader, the entries that carry a control are parameter lines. Their label-side object is probably always a LabelObject. So the setter leaves exactly the parameter labels behind.

Here is what that looks like in practice. Take a branch with one separator and one parameter line, all currently shown, and a caller that sets IsVisible to false. Under the present lines, the separator label goes hidden and the parameter's control goes hidden. The parameter's LabelObject keeps IsVisible true, and its text stays on the panel with no control beside it. Under the new lines, all three objects end up hidden.

The cause is not really the if/else itself. It is that the same decision, how one entry responds to a visibility state, is written out twice and has drifted. The setter's case order, indentation and control handling already differ from CheckVisible's. Any future entry type would have to be added in both places. So I want one private method that applies a state to the entry at a given index. Both the setter and CheckVisible should loop over the pairs and call it.

The two callers really do differ in one deliberate way: nested chooses. In CheckVisible, a visible nested choose is told to run its own CheckVisible so that only its matching branch shows, and a hidden one gets IsVisible = false. In the setter, a nested choose is simply given the flag, true or false. I keep that difference with a boolean parameter that says whether a visible nested choose should re-evaluate itself. The setter passes false and CheckVisible passes true.

With false, the choose case assigns IsVisible = bVisible, which is what the setter does today. With true, a visible choose runs CheckVisible and a hidden one gets IsVisible set to the flag, false. That is the present CheckVisible behaviour written as one condition.

I considered making the setter also re-evaluate nested chooses when it shows a branch. It would arguably be more correct, since forcing a nested choose visible probably shows all of its branches at once. But callers set the flag today and rely on that result. Changing it is a separate decision, so this change only removes the accidental difference.

Pages behave the same in both loops. Showing one re-runs its own check, and hiding one calls HideAllElements. That case moves into the helper unchanged, together with the comment explaining why pages get no flag. Labels, assigns and block renames just take the flag, as before.

The default case keeps throwing "wrong PanelObjectType - " followed by the type name, with the same text. The exception handling stays with the callers and is left as it is. CheckVisible still wraps its loop in try/catch and logs "CheckVisible failed", and its comment about later entries staying unchanged after a failure remains true. The setter still has no catch, so an unknown type still propagates out of it. The setter's new switch coverage adds no new way to throw. The only entries that now newly reach the switch are those with a control, and their label side is a label, which the switch handles.

Two comments change. The setter's comment has to drop the claim that entries with a control skip the switch. It should say instead that controls and labels both take the flag and that nested chooses take it too. The comment inside CheckVisible about nested chooses moves into the helper's summary, where it describes the re-evaluate parameter. The comment above CheckVisible, "Unlike IsVisible, this re-evaluates the condition", stays accurate and stays put.

Nothing outside the class sees a changed signature. The setter, CheckVisible and CheckObjectVisible keep their shapes, and the helper is private. ChooseObject constructs the collector, sets sizes, loads, shows elements and asks IsError. None of those paths change. The one observable difference is that after IsVisible is set, the label of every parameter line carries the same state as its control.

A second example checks that the unchanged paths really stay unchanged. Suppose a collector holds a nested choose and an assign, and CheckVisible evaluates to true. The assign gets IsVisible true, and the nested choose runs its own CheckVisible, as before. If the evaluation gives false, the assign gets false and the nested choose gets IsVisible false, as before. Now suppose the setter is used with true on the same collector. The assign gets true and the nested choose gets IsVisible true, which is also exactly what happens today.

A test should load a branch with a parameter line and a separator, set IsVisible to false, and assert that the parameter's label, its control and the separator all report hidden. It should then set IsVisible to true and assert that all three show again. A second test should pin the nested choose behaviour on both paths. Through the setter, the nested choose receives the flag directly. Through CheckVisible with a true result, it re-evaluates its own branches. A third test can confirm that an unexpected entry type still throws from the setter and is still only logged by CheckVisible.

@@ -111,49 +111,14 @@
         return _visibleObject.CurrentVisibleState;
       }
       // Setting the state copies the value to every entry without re-evaluating the condition.
-      // Only entries without a control reach the switch; for entries that have one, only the
-      // control is updated.
+      // Controls and their labels both take the flag, and nested chooses take it as well instead
+      // of running their own branch checks.
       set
       {
         _visibleObject.CurrentVisibleState = value;
         for(int i=0;i<_listParamControls.Count;i++)
         {
-          if(_listParamControls[i]!=null)
-          {
-            ((ControlObject)_listParamControls[i]).IsVisible = value;
-          }
-          else
-          {
-            switch(((PanelBaseObject)_listParamLabels[i]).PanelObjectType)
-            {
-              case PanelBaseObject.PanelObjectTypeEnum.LabelObject:
-                ((LabelObject)_listParamLabels[i]).IsVisible = value;
-                break;
-              case PanelBaseObject.PanelObjectTypeEnum.ParameterBlockRenameObject:
-                ((ParameterBlockRenameObject)_listParamLabels[i]).IsVisible = value;
-                break;
-              case PanelBaseObject.PanelObjectTypeEnum.ChooseObject:
-                 ((ChooseObject)_listParamLabels[i]).IsVisible = value;
-                break;
-              case PanelBaseObject.PanelObjectTypeEnum.PageObject:
-                 // Pages are not given a flag: showing one re-runs its own visibility check, and
-                 // hiding one hides all its elements.
-                 if(value)
-                 {
-                   ((PageObject)_listParamLabels[i]).CheckVisible();
-                 }
-                 else
-                 {
-                   ((PageObject)_listParamLabels[i]).HideAllElements();
-                 }
-                break;
-              case PanelBaseObject.PanelObjectTypeEnum.AssignObject:
-                ((AssignObject)_listParamLabels[i]).IsVisible = value;
-                break;
-              default:
-                throw new Exception("wrong PanelObjectType - " + ((PanelBaseObject)_listParamLabels[i]).PanelObjectType.ToString());
-            }
-          }
+          ApplyVisibilityToEntry(i, value, false);
         }
       }
     }
@@ -276,47 +241,7 @@
       {
         for(int i=0;i<_listParamControls.Count;i++)
         {
-          if(_listParamControls[i]!=null)
-          {
-            ((ControlObject)_listParamControls[i]).IsVisible = bVisible;
-          }
-
-          switch(((PanelBaseObject)_listParamLabels[i]).PanelObjectType)
-          {
-            case PanelBaseObject.PanelObjectTypeEnum.LabelObject:
-              ((LabelObject)_listParamLabels[i]).IsVisible = bVisible;
-              break;
-            case PanelBaseObject.PanelObjectTypeEnum.ChooseObject:
-              // A visible nested choose runs its own branch checks instead of taking this flag, so
-              // only its matching branch shows; a hidden one is forced off entirely.
-              if(bVisible)
-              {
-                ((ChooseObject)_listParamLabels[i]).CheckVisible();
-              }
-              else
-              {
-                ((ChooseObject)_listParamLabels[i]).IsVisible = false;
-              }
-              break;
-            case PanelBaseObject.PanelObjectTypeEnum.PageObject:
-              if(bVisible)
-              {
-                ((PageObject)_listParamLabels[i]).CheckVisible();
-              }
-              else
-              {
-                ((PageObject)_listParamLabels[i]).HideAllElements();
-              }
-              break;
-            case PanelBaseObject.PanelObjectTypeEnum.AssignObject:
-              ((AssignObject)_listParamLabels[i]).IsVisible = bVisible;
-              break;
-            case PanelBaseObject.PanelObjectTypeEnum.ParameterBlockRenameObject:
-              ((ParameterBlockRenameObject)_listParamLabels[i]).IsVisible = bVisible;
-              break;
-            default:
-              throw new Exception("wrong PanelObjectType - " + ((PanelBaseObject)_listParamLabels[i]).PanelObjectType.ToString());
-          }
+          ApplyVisibilityToEntry(i, bVisible, true);
         }
       }
       catch(Exception exp)
@@ -332,6 +257,57 @@
     {
       _visibleObject.CheckVisibilityCondition();
       return(_visibleObject.CurrentVisibleState);
+    }
+
+    /// <summary>
+    /// Applies bVisible to the entry at index i: to its control, when it has one, and always to its
+    /// label-side object. With bEvaluateNested a visible nested choose runs its own branch checks
+    /// instead of taking the flag, so only its matching branch shows; otherwise, and whenever the
+    /// entry is hidden, the nested choose simply takes the flag. Unknown entry types throw.
+    /// </summary>
+    private void ApplyVisibilityToEntry(int i, bool bVisible, bool bEvaluateNested)
+    {
+      if(_listParamControls[i]!=null)
+      {
+        ((ControlObject)_listParamControls[i]).IsVisible = bVisible;
+      }
+
+      switch(((PanelBaseObject)_listParamLabels[i]).PanelObjectType)
+      {
+        case PanelBaseObject.PanelObjectTypeEnum.LabelObject:
+          ((LabelObject)_listParamLabels[i]).IsVisible = bVisible;
+          break;
+        case PanelBaseObject.PanelObjectTypeEnum.ChooseObject:
+          if(bVisible && bEvaluateNested)
+          {
+            ((ChooseObject)_listParamLabels[i]).CheckVisible();
+          }
+          else
+          {
+            ((ChooseObject)_listParamLabels[i]).IsVisible = bVisible;
+          }
+          break;
+        case PanelBaseObject.PanelObjectTypeEnum.PageObject:
+          // Pages are not given a flag: showing one re-runs its own visibility check, and
+          // hiding one hides all its elements.
+          if(bVisible)
+          {
+            ((PageObject)_listParamLabels[i]).CheckVisible();
+          }
+          else
+          {
+            ((PageObject)_listParamLabels[i]).HideAllElements();
+          }
+          break;
+        case PanelBaseObject.PanelObjectTypeEnum.AssignObject:
+          ((AssignObject)_listParamLabels[i]).IsVisible = bVisible;
+          break;
+        case PanelBaseObject.PanelObjectTypeEnum.ParameterBlockRenameObject:
+          ((ParameterBlockRenameObject)_listParamLabels[i]).IsVisible = bVisible;
+          break;
+        default:
+          throw new Exception("wrong PanelObjectType - " + ((PanelBaseObject)_listParamLabels[i]).PanelObjectType.ToString());
+      }
     }
 
     public void GetAllVisibleParameterBlockRenameObjects(ArrayList alParameterBlockRenameObjects)
